The previous-pizuiim-use validation method in BH_WiseRetUnits_Validtae_15 mixes too many jobs in one body. The same fill-then-permit steps are written out three times for the dedication limitations, far from where those objects are declared. One string variable holds first an option name and then a whole sentence. A forgotten step for one limitation would be easy to miss. Restructure the method so that each message text and each prepared limitation is produced in one place, and the body reads as a short sequence. Validation results, message texts, validator order and the public signature must stay as they are.

The method has one real purpose, which is to hand the two halves of the event to two validators in a fixed order. Around that, it also declares strings it fills much later, constructs four limitation objects, asks the event to work on the helper objects, composes two Hebrew texts, and prepares three of the four limitations by hand. None of this is wrong in its outcome, as far as these lines show. The trouble is that the preparation hides the sequence, and the sequence is what a maintainer has to get right.

The clearest weakness is the limitation handling. The actual-rezerva, actual-nehes-finance and additional objects each go through P_BH_FillAll_Tlt_BH_IsDedicatedToSomthingInTheFuture_ThatCanBeCalculated_PrevoiuosPizuiim_Not_UnderRezefKizva, and each then has EnabledDedications.B_Allow_2_Rezerva assigned from the caller's argument. The pair is spelled out three times with very long names that differ only in the middle. If someone copied a pair and changed the name in only one of its two statements, the code would still compile, and one limitation would silently lose its fill or its permission.

The distance between declaration and preparation makes this worse. All four limitations are constructed before the event call, but three of them are prepared only after the call and after both texts are built. The fourth, the default one, is deliberately left alone, and a reader learns that only from a comment beside its declaration. At the point where the other three are filled, nothing says that the fourth is missing on purpose. I want the declaration and the treatment of all four to sit together, so the exception is plain.

The second weakness is BH_LocalVariable_MakrText. It first receives the display string of the not-under-rezef major option, and is then overwritten with a sentence that embeds its own previous value. Only the second value is meant for Validate_8. Anything inserted between the two assignments would see a half-built text. Giving the intermediate option name its own variable, inside a function that returns only the finished sentence, removes that state from the main body.

So I introduce three private functions: one returns the suffix, one returns the selection text, and one returns a limitation that is already filled and has its permission set. The main method then declares each result where it obtains it. The functions follow the F_ prefix already used by the option-to-string function called here, and they keep the long parameter names, so the file still reads in one voice.

For the limitation I prefer a function that creates and returns the object over a procedure that prepares one passed in. With a procedure, a caller could still construct a limitation and forget to prepare it, which is exactly the slip I want to rule out. A loop over an array of the three objects would also remove the repetition, but it would still need the separate declarations, because Validate_8 takes the limitations as separate arguments in a particular order.

The order inside that function matters. The existing code runs the fill first and assigns the flag second, so the caller's value wins over whatever the fill may put into that property. I keep those two steps in that order and say so in the function's summary. Swapping them could let the fill overwrite the permission; whether it touches that flag is something only the fill routine can answer, and the present order makes the question irrelevant.

Another ordering constraint concerns the event call. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails receives the actual-rezerva control details, and the selection text later reads S_PropertyNameInErrorMessages from that same object. The call probably fills that name in, so the text must be built after it. I therefore keep both text calls below the event call and leave a comment there explaining why the selection text cannot move up. Declaring the strings at that point also means no unassigned string exists earlier in the method.

One small thing does move: the limitation objects come into being after the event call and the two texts, instead of before them. The event call receives none of them, so it cannot depend on their existence. The only way this could matter is a side effect in the T_BH_LimitationForNehesFinancyDedication constructor, which is improbable for a type used here as a plain argument holder, but it is worth a quick check. The relative order of the event call, the texts and the fills themselves stays the same.

Take a property name of N for the event and an incoming suffix of S. Today the suffix is the Hebrew phrase "כחלק מטיפול ב" with N attached directly, then a space, then S. The new function concatenates the same four pieces in the same order and returns the same string. The missing space after the phrase is intentional, because the last letter is a preposition that attaches to the following word, so I carry that explanation over to the function where the literal now lives.

For the selection text, take an actual-rezerva property name of R and an option display string of X. The present two assignments leave BH_LocalVariable_MakrText as "לבורר [ R ] נבחרה חלופה < X >.", having held just X in between. The new function reads X into its own variable and returns the identical sentence, including the spaces inside the brackets and the closing full stop. The option string is still obtained before the property name is read. An empty name or suffix also gives the same result as before, since no condition is added.

For the limitations, a caller passing true gets true on the actual-rezerva, actual-nehes-finance and additional objects after their fill, both now and afterwards, and a caller passing false gets false on all three. The default limitation reaches Validate_8 exactly as constructed in either case. Each call of the new function constructs its own object, so the three remain distinct instances; sharing one would be risky, because a validator that altered one limitation would then alter the others.

I leave the hierarchy lists and control-details objects as locals. Bundling them into a holder class is tempting, but it would force a rewrite of the event call and both validator calls, where the argument order is easy to damage and hard to review. Those three calls keep their arguments and names untouched, including the literal false passed to Validate_8. The public signature is also unchanged, so BH_WiseRetUnits_Validtae_16, which refers to this class, needs no adjustment.

A test should pin the things a restructuring can break quietly: the exact suffix and selection text for known names, the permission value on the three prepared limitations for both true and false, and the default limitation staying as constructed. It should also confirm that the not-under-rezef validation precedes the under-rezef one and that both write to the same error data. Because the validators are static, such checks probably have to compare the error data for a sample event. The comments describing where the limitations come from are updated as well, since some of them would otherwise be false.

@@ -3,7 +3,8 @@
  * not-under-rezef-kizva part and its under-rezef-kizva part and running one validator on each. The
  * event object is first handed a set of freshly created hierarchy lists and control-details
  * objects, and the two validators then receive those same objects. Three dedication-limitation
- * objects go through the fill-all routine and get this caller's 2-rezerva permission before the
+ * objects come from one shared helper, which runs the fill-all routine and then sets this caller's
+ * 2-rezerva permission; a fourth is passed on exactly as constructed. All four are ready before the
  * first validator sees them. The not-under-rezef validator (Validate_8) runs first and the
  * under-rezef validator (Validate_14) second, and the same error-data argument is passed to both.
  */
@@ -26,8 +27,9 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_15_ForNameSpace
 {
     /// <summary>
-    /// Static holder with no fields; everything the method works on comes in as an argument or is
-    /// created during the call.
+    /// Static holder with no fields; everything the public method works on comes in as an argument
+    /// or is created during the call. The private functions after it build the two message texts and
+    /// the prepared dedication limitations.
     /// </summary>
     static class BH_WiseRetUnits_Validtae_15
     {
@@ -41,12 +43,6 @@
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Validtae_15_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bool bH_WiseRetUnits_Validtae_15_B_Allow_2_Rezerva, Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Validtae_15_Requested_Lt_KizvaOption, bool bH_WiseRetUnits_Validtae_15_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age, bool bH_WiseRetUnits_Validtae_15_IsFutureAzivatAvoda, string bH_WiseRetUnits_Validtae_15_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_15_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_15_One_AdditionalPropertyForValidationOf_DeathDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_15_One_AdditionalPropertyForValidationOf_BirthDate, T_BH_WiseRet_MimushPrevoiuosPizuiimEvent bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent, T_BH_AnonaDef bH_WiseRetUnits_Validtae_15_ExternalAnonaProgram, T_BH_DestinationForKupaLoMeshalemetLekizva bH_WiseRetUnits_Validate_15_ExternalKizvaProgram_ForKizvaMukeret, T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Validtae_15_NetunimHishuviim, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim, T_BH_PersonalDetails bH_WiseRetUnits_Validtae_15_PersonalDetails, Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Validtae_15_RequestedKizvaOptionForMimushNehesFinancyAsKizva, T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Validtae_15_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Validtae_15_MekadmeiHamaratHonLekizvaAndHivun, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_MimushPrevoiuosPizuiimEvent, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_15_One_AdditionalPropertyForValidationOf_ValidationProcedure_AnonaDefInterest, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_15_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_15_ErrorData)
         {
-            //fill all
-            string BH_LocalVariable_MakrText;
-            // Message suffix given to both validators: the caller's suffix preceded by a Hebrew
-            // phrase that names the event being handled.
-            string bH_WiseRetUnits_Validtae_15_Kii_Suffix_Prevoiuos_2_Rezerva;
-
             // Six hierarchy lists, one for each original-previous or moadaf item, each starting
             // empty and handed to the event call below. Only four are passed on afterwards: the
             // pikadon-adif and sportai-lemitzuim lists go to Validate_8, and the two
@@ -68,56 +64,27 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_keletControlBasicDetailsOriginalPrevoius_PikadonAdif_MimushNehesFinanci = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_Moadaf_SportaiLemitzuim_MimushNehesFinanci = new T_BH_One_KeletControlBasicDetails();
 
-            //LimitationForNehesFinancyDedication
-            T_BH_LimitationForNehesFinancyDedication bH_Object_LimitationForNehesFinancyDedication_ActualMimushrRezerva_MimushNehesFinanci = new T_BH_LimitationForNehesFinancyDedication();
-            // Together with the actual-rezerva object declared just above, these are the four
-            // dedication-limitation objects passed to Validate_8. Three of them go through the
-            // fill-all step and get the 2-rezerva flag further down.
-            T_BH_LimitationForNehesFinancyDedication bH_Object_LimitationForNehesFinancyDedication_ActualMimushNehesFinance_MimushNehesFinanci = new T_BH_LimitationForNehesFinancyDedication();
-            T_BH_LimitationForNehesFinancyDedication bH_Object_LimitationForNehesFinancyDedication_Additional_MimushNehesFinanci = new T_BH_LimitationForNehesFinancyDedication();
-            // The default limitation gets neither the fill-all step nor the 2-rezerva assignment,
-            // so it reaches Validate_8 exactly as constructed.
-            T_BH_LimitationForNehesFinancyDedication bH_Object_LimitationForNehesFinancyDedication_Default_MimushNehesFinanci = new T_BH_LimitationForNehesFinancyDedication();
-
-            // Receives every hierarchy list and control-details object created above, though none
-            // of the limitation objects. It also gets the incoming hierarchy and the user
+            // Receives every hierarchy list and control-details object created above. The limitation
+            // objects do not exist yet at this point. It also gets the incoming hierarchy and the user
             // identification from the validation-control properties. The selection text built next
             // reads a control-details object given to this call, so the call has to stay ahead of
             // that step.
             bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_15_ValidationControlPropertis.UserIdentification, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_PikadonHefkeNehesYadua_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_PikadonRetroctiviLoBarur_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_PikadonAdif_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_Moadaf_SportaiLemitzuim_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_Moadaf_ProgramKayamMefanenMargishPiluigPaam_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_Moadaf_ProgramKayamMefanenNoseiMakom_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_ActualMimushrRezerva_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_ActualMimushNehesFinance_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_keletControlBasicDetailsOriginalPrevoius_PikadonHefkeNehesYadua_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_keletControlBasicDetailsOriginalPrevoius_PikadonRetroctiviLoBarur_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_keletControlBasicDetailsOriginalPrevoius_PikadonAdif_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_Moadaf_SportaiLemitzuim_MimushNehesFinanci);
 
-            // No space follows the Hebrew prefix, because its final letter acts as a prefix
-            // preposition and the name is meant to join it. With property name N and suffix S, the
-            // result is the Hebrew phrase with N attached, then a space, then S. The name comes
-            // from the event's own control-details argument, not from any object created above.
-            bH_WiseRetUnits_Validtae_15_Kii_Suffix_Prevoiuos_2_Rezerva = "כחלק מטיפול ב" + bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_MimushPrevoiuosPizuiimEvent.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_15_Suffix;
-            // At this point the text holds only the display string of the event's not-under-rezef
-            // major option; the next step wraps it.
-            BH_LocalVariable_MakrText = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption(bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent.Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption);
-            // Selection text passed to Validate_8, built as: Hebrew "for selector", the
-            // actual-rezerva object's property name in square brackets, Hebrew "option chosen",
-            // the option text in angle brackets, and a full stop. The property name comes from an
-            // object the event call above received, which is why that call must come first.
-            BH_LocalVariable_MakrText = "לבורר [ " + bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_ActualMimushrRezerva_MimushNehesFinanci.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + BH_LocalVariable_MakrText + " >.";
+            // Message suffix given to both validators.
+            string bH_WiseRetUnits_Validtae_15_Kii_Suffix_Prevoiuos_2_Rezerva = F_BH_WiseRet_GetSuffix_MimushPrevoiuosPizuiimEvent(bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_MimushPrevoiuosPizuiimEvent, bH_WiseRetUnits_Validtae_15_Suffix);
+            // Selection text passed to Validate_8. It reads the property name of an object the
+            // event call above received, which is why that call must come first.
+            string BH_LocalVariable_MakrText = F_BH_WiseRet_GetSelectionText_Not_UnderRezefKizva(bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_ActualMimushrRezerva_MimushNehesFinanci);
 
-            // Each filled limitation object gets the same pair of steps: the fill-all routine,
-            // then the 2-rezerva flag taken from this method's argument. The flag is assigned
-            // after the fill, so the caller's value is the one the validator sees, whatever the
-            // fill put there.
-            BH_CommonUnits_NehasimFinansiim_1.P_BH_FillAll_Tlt_BH_IsDedicatedToSomthingInTheFuture_ThatCanBeCalculated_PrevoiuosPizuiim_Not_UnderRezefKizva(bH_Object_LimitationForNehesFinancyDedication_ActualMimushrRezerva_MimushNehesFinanci);
-            bH_Object_LimitationForNehesFinancyDedication_ActualMimushrRezerva_MimushNehesFinanci.EnabledDedications.B_Allow_2_Rezerva = bH_WiseRetUnits_Validtae_15_B_Allow_2_Rezerva;
-
-            // Same pair of steps for the actual-nehes-finance limitation.
-            BH_CommonUnits_NehasimFinansiim_1.P_BH_FillAll_Tlt_BH_IsDedicatedToSomthingInTheFuture_ThatCanBeCalculated_PrevoiuosPizuiim_Not_UnderRezefKizva(bH_Object_LimitationForNehesFinancyDedication_ActualMimushNehesFinance_MimushNehesFinanci);
-            bH_Object_LimitationForNehesFinancyDedication_ActualMimushNehesFinance_MimushNehesFinanci.EnabledDedications.B_Allow_2_Rezerva = bH_WiseRetUnits_Validtae_15_B_Allow_2_Rezerva;
-
-            // Same pair of steps for the additional limitation.
-            BH_CommonUnits_NehasimFinansiim_1.P_BH_FillAll_Tlt_BH_IsDedicatedToSomthingInTheFuture_ThatCanBeCalculated_PrevoiuosPizuiim_Not_UnderRezefKizva(bH_Object_LimitationForNehesFinancyDedication_Additional_MimushNehesFinanci);
-            // After this assignment Validate_8 runs with a literal false as its second argument,
-            // the suffix built above, the selection text and all four limitation objects.
-            bH_Object_LimitationForNehesFinancyDedication_Additional_MimushNehesFinanci.EnabledDedications.B_Allow_2_Rezerva = bH_WiseRetUnits_Validtae_15_B_Allow_2_Rezerva;
-
-            //end fill all
+            // The four dedication-limitation objects for Validate_8, which also gets a literal false
+            // as its second argument and the two texts built above. The default limitation gets
+            // neither the fill-all step nor the 2-rezerva flag, so it arrives exactly as constructed.
+            T_BH_LimitationForNehesFinancyDedication bH_Object_LimitationForNehesFinancyDedication_Default_MimushNehesFinanci = new T_BH_LimitationForNehesFinancyDedication();
+            // The other three are separate objects, each filled and carrying the caller's flag.
+            T_BH_LimitationForNehesFinancyDedication bH_Object_LimitationForNehesFinancyDedication_ActualMimushrRezerva_MimushNehesFinanci = F_BH_WiseRet_CreateFilledLimitation_Not_UnderRezefKizva(bH_WiseRetUnits_Validtae_15_B_Allow_2_Rezerva);
+            T_BH_LimitationForNehesFinancyDedication bH_Object_LimitationForNehesFinancyDedication_ActualMimushNehesFinance_MimushNehesFinanci = F_BH_WiseRet_CreateFilledLimitation_Not_UnderRezefKizva(bH_WiseRetUnits_Validtae_15_B_Allow_2_Rezerva);
+            T_BH_LimitationForNehesFinancyDedication bH_Object_LimitationForNehesFinancyDedication_Additional_MimushNehesFinanci = F_BH_WiseRet_CreateFilledLimitation_Not_UnderRezefKizva(bH_WiseRetUnits_Validtae_15_B_Allow_2_Rezerva);
 
             BH_WiseRetUnits_Validtae_8.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva(bH_WiseRetUnits_Validtae_15_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, false, bH_WiseRetUnits_Validtae_15_IsFutureAzivatAvoda, bH_WiseRetUnits_Validtae_15_Kii_Suffix_Prevoiuos_2_Rezerva, bH_WiseRetUnits_Validtae_15_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_15_One_AdditionalPropertyForValidationOf_DeathDate, bH_WiseRetUnits_Validtae_15_One_AdditionalPropertyForValidationOf_BirthDate, bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent.Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption, bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva, bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent.GlobalMimushPrevoiuosPizuiim_Not_UnderRezefKizva, bH_Object_LimitationForNehesFinancyDedication_Default_MimushNehesFinanci, bH_Object_LimitationForNehesFinancyDedication_ActualMimushrRezerva_MimushNehesFinanci, bH_Object_LimitationForNehesFinancyDedication_ActualMimushNehesFinance_MimushNehesFinanci, bH_Object_LimitationForNehesFinancyDedication_Additional_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_ExternalAnonaProgram, bH_WiseRetUnits_Validate_15_ExternalKizvaProgram_ForKizvaMukeret, bH_WiseRetUnits_Validtae_15_NetunimHishuviim, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim, bH_WiseRetUnits_Validtae_15_PersonalDetails, bH_WiseRetUnits_Validtae_15_RequestedKizvaOptionForMimushNehesFinancyAsKizva, bH_WiseRetUnits_Validtae_15_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva, bH_WiseRetUnits_Validtae_15_MekadmeiHamaratHonLekizvaAndHivun, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNow, BH_LocalVariable_MakrText, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_ActualMimushrRezerva_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_keletControlBasicDetailsOriginalPrevoius_PikadonHefkeNehesYadua_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_keletControlBasicDetailsOriginalPrevoius_PikadonRetroctiviLoBarur_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_PikadonAdif_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_Moadaf_SportaiLemitzuim_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_One_AdditionalPropertyForValidationOf_ValidationProcedure_AnonaDefInterest, bH_WiseRetUnits_Validtae_15_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_15_ErrorData);
 
@@ -131,6 +98,38 @@
             BH_WiseRetUnits_Validtae_14.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushPrevoiuosPizuiimEvent_UnderRezefKizva(bH_WiseRetUnits_Validtae_15_PersonalDetails, bH_WiseRetUnits_Validtae_15_Requested_Lt_KizvaOption, bH_WiseRetUnits_Validtae_15_MekadmeiHamaratHonLekizvaAndHivun, bH_WiseRetUnits_Validtae_15_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age, bH_WiseRetUnits_Validtae_15_IsFutureAzivatAvoda, bH_WiseRetUnits_Validtae_15_Kii_Suffix_Prevoiuos_2_Rezerva, bH_WiseRetUnits_Validtae_15_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Validtae_15_One_AdditionalPropertyForValidationOf_DeathDate, bH_WiseRetUnits_Validtae_15_One_AdditionalPropertyForValidationOf_BirthDate, bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent.Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption, bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva, bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent.GlobalAllMaasikimMimushPrevoiuosPizuiim_UnderRezefKizva, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_ActualMimushNehesFinance_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_keletControlBasicDetailsOriginalPrevoius_PikadonAdif_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_Moadaf_SportaiLemitzuim_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_Moadaf_ProgramKayamMefanenMargishPiluigPaam_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_HierarchyOfProprtiesNamesUntillNowWithLevels_OriginalPrevoius_Moadaf_ProgramKayamMefanenNoseiMakom_MimushNehesFinanci, bH_WiseRetUnits_Validtae_15_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_15_ErrorData);
         }
 
+        /// <summary>
+        /// Returns a Hebrew phrase with the event's property name attached, a space and the caller's
+        /// suffix. No space follows the phrase, because its final letter is a preposition that is
+        /// meant to join the name.
+        /// </summary>
+        private static string F_BH_WiseRet_GetSuffix_MimushPrevoiuosPizuiimEvent(T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_MimushPrevoiuosPizuiimEvent, string bH_WiseRetUnits_Validtae_15_Suffix)
+        {
+            return "כחלק מטיפול ב" + bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_MimushPrevoiuosPizuiimEvent.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_15_Suffix;
+        }
+
+        /// <summary>
+        /// Returns the sentence that names the selector in square brackets and the event's chosen
+        /// not-under-rezef major option in angle brackets.
+        /// </summary>
+        private static string F_BH_WiseRet_GetSelectionText_Not_UnderRezefKizva(T_BH_WiseRet_MimushPrevoiuosPizuiimEvent bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_Selector)
+        {
+            string bH_WiseRetUnits_Validtae_15_MajorOptionText = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_MajorOption(bH_WiseRetUnits_Validtae_15_MimushPrevoiuosPizuiimEvent.Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption);
+            return "לבורר [ " + bH_WiseRetUnits_Validtae_15_keletControlBasicDetails_Selector.S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + bH_WiseRetUnits_Validtae_15_MajorOptionText + " >.";
+        }
+
+        /// <summary>
+        /// Creates a new limitation, runs the fill-all routine on it and then sets the 2-rezerva
+        /// flag. The flag comes after the fill, so the caller's value holds whatever the fill put there.
+        /// </summary>
+        private static T_BH_LimitationForNehesFinancyDedication F_BH_WiseRet_CreateFilledLimitation_Not_UnderRezefKizva(bool bH_WiseRetUnits_Validtae_15_B_Allow_2_Rezerva)
+        {
+            T_BH_LimitationForNehesFinancyDedication bH_Object_LimitationForNehesFinancyDedication = new T_BH_LimitationForNehesFinancyDedication();
+            BH_CommonUnits_NehasimFinansiim_1.P_BH_FillAll_Tlt_BH_IsDedicatedToSomthingInTheFuture_ThatCanBeCalculated_PrevoiuosPizuiim_Not_UnderRezefKizva(bH_Object_LimitationForNehesFinancyDedication);
+            bH_Object_LimitationForNehesFinancyDedication.EnabledDedications.B_Allow_2_Rezerva = bH_WiseRetUnits_Validtae_15_B_Allow_2_Rezerva;
+            return bH_Object_LimitationForNehesFinancyDedication;
+        }
+
 
 
 
